Creating an application does not work reliably with its own uncommitted or just-inserted row. When a caller creates the same application name twice inside one open transaction, the second call does not notice the first and tries to insert the row again, so the caller gets a second id or a database error. The variant without a transaction needs a second connection just to read back the id it has inserted. Repeated creates in one transaction should give the same id, and reading back a new id should need no extra connection. Names that are already committed, return values and exception texts should stay as they are.

Both forms of CreateApplication depend on finding a row by name, and the only lookup available to them is GetApplicationId, which builds a connection from the stored connection string, opens it, reads one row and closes it. That suits a standalone question. It is the wrong tool when the row in question was written by work that is still in progress on another connection.

The serious case is the overload that takes a connection and a transaction. Its existence check goes through GetApplicationId, and the comment there says outright that it does not run inside the caller's transaction. Under the usual isolation levels a separate connection cannot see rows the caller has inserted but not yet committed. So the check answers "not found" for a name that this very transaction has just created, and the method goes on to insert it again.

Take an empty table and a caller that asks for "Shop" twice in one transaction. The first call gets -1 from the lookup, inserts, and returns, say, 7. On the second call the lookup runs on a fresh connection, sees nothing committed, gets -1 again, and a second insert follows. Whether that ends in a duplicate row with id 8 or in a duplicate key error depends on the indexes of the table, which I would have to check, but neither is what a create that returns existing applications unchanged should do.

The other overload has a milder form of the same fault. After its insert it calls GetApplicationId to fetch the generated id, while its own connection is still open. Every new application therefore needs two connections at once. With a connection string that caps the pool at one, the insert goes through, and then the lookup waits for a connection that cannot be released until the lookup is finished. The open eventually fails, and the caller sees an error for a row that was in fact stored.

The common cause is that the query and the connection handling are welded together in one method. I separate them: a private method, ReadApplicationId, runs the same SELECT on a connection it is given, within a transaction if there is one, and returns -1 when nothing matches. GetApplicationId keeps its signature and its job of opening and closing a connection, and simply hands the query over. There is then still a single copy of the SQL and of the reader handling.

For the transactional overload I considered replacing the outside lookup with one on the caller's connection, and decided against it. Under repeatable read, a transaction that has already taken its snapshot does not see an application that another session committed afterwards, while the outside lookup does. Dropping it would trade one duplicate insert for another. It would also start using the caller's connection for names that are already committed, where today it is not touched for the lookup at all.

So the order is: ask GetApplicationId first, exactly as now, and only if that gives a negative result look again through conn and tran. A name that is already committed takes the same path as before and returns the same id. The extra query runs only where the method would otherwise go straight to using that connection for the insert, so it asks nothing new of the caller about the state of the connection.

With that in place the "Shop" example comes out right. The first call finds nothing in either place and inserts, returning 7. The second gets -1 from outside, then 7 from inside the transaction, and the condition guarding the insert is false. If the caller rolls back and later asks again, both lookups give -1 and a new row is inserted, which is correct because the old one no longer exists.

The read-back in the other overload moves to the connection that did the insert, passing null for the transaction since that overload does not have one. A connection sees its own writes, so the row is there to be found, and with the pool capped at one the lookup no longer has to wait for anything. The check after it, with its "Unable to retrieve application ID" text, is left alone. The role provider creates its application through this overload with an empty description, so it benefits without any change on its side.

One detail matters more than before: closing the reader. Until now the connection was closed right after the lookup, so a leaked reader would have been short-lived. Now the same connection may go on to run an insert, and the MySQL connector refuses a new command while a reader is open on it. The shared method therefore closes the reader in a finally block, keeping the null check for the case where ExecuteReader itself throws. It does not close the connection, because that belongs to whoever opened it.

This does not settle a race between two independent sessions that create the same new name at the same moment. Both can still find nothing and both can still try to insert; only a unique index or some form of locking can decide that, and it is a question about the schema rather than about which connection a lookup uses. The comments at the top of the class and beside the existence check describe the old connection usage, so they have to change along with the behaviour.

A test against a real database should create one name twice in a single transaction, the second time in different letter case, and expect equal ids and one row after the commit. It should also cover a name committed beforehand, a rollback followed by a new create, and the overload without a transaction running with a maximum pool size of one. GetApplicationId for an unknown name should still return -1.

@@ -2,10 +2,11 @@
  * Looks up and creates rows in the aspnet_Applications table, mapping an application name to its
  * numeric id. Lookups ignore case: the name parameter is lowered in SQL and compared with the
  * stored LoweredApplicationName column. CreateApplication first asks GetApplicationId and inserts
- * only when that returns the -1 "not found" value. One overload opens its own connection and reads
- * the new id back by name. The other runs the insert on a caller's connection and transaction and
- * reads LAST_INSERT_ID instead. The gateway holds only the connection string; each lookup opens
- * and closes its own connection.
+ * only when the name is not found. One overload opens its own connection and reads the new id back
+ * by name on that same connection. The other runs the insert on a caller's connection and
+ * transaction; before that it also looks there for a row that is not committed yet, and afterwards
+ * it reads LAST_INSERT_ID. The gateway holds only the connection string; GetApplicationId opens
+ * and closes a connection of its own.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -32,16 +33,41 @@
 
             MySqlConnection connection = new MySqlConnection(connectionString);
 
+            try
+            {
+                connection.Open();
+
+                applicationId = ReadApplicationId(applicationName, connection, null);
+            }
+            catch (MySqlException e)
+            {
+                throw e;
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            return applicationId;
+        }
+
+        /// <summary>
+        /// Looks up the id by name on an open connection, inside the given transaction if there is
+        /// one. Returns -1 when no row matches. The connection is left open for its owner.
+        /// </summary>
+        private int ReadApplicationId(string applicationName, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            int applicationId = -1;
+
             MySqlCommand appIdCmd =
                 new MySqlCommand("SELECT ApplicationId FROM " + Applications_TableName + " WHERE LOWER(?ApplicationName) = LoweredApplicationName", connection);
             appIdCmd.Parameters.Add("?ApplicationName", MySqlDbType.VarChar, 255).Value = applicationName;
+            appIdCmd.Transaction = transaction;
 
             MySqlDataReader reader = null;
 
             try
             {
-                connection.Open();
-                
                 // SingleRow limits the reader to the first row, so if several rows matched, the
                 // first one returned is used.
                 reader = appIdCmd.ExecuteReader(CommandBehavior.SingleRow);
@@ -52,18 +78,12 @@
                     applicationId = reader.GetInt32(0);
                 }
             }
-            catch (MySqlException e)
-            {
-                throw e;
-            }
             finally
             {
-                // The reader is closed before the connection. The null check covers failures in
-                // Open or ExecuteReader, where no reader was created.
+                // An open reader would block the next command on this connection. The null check
+                // covers a failure in ExecuteReader, where no reader was created.
                 if (reader != null)
                     reader.Close();
-
-                connection.Close();
             }
 
             return applicationId;
@@ -97,9 +117,9 @@
                     if (retVal < 0)
                         throw new ProviderException("Unable to create application");
 
-                    // The insert does not return the generated id, so it is fetched by name
-                    // through a fresh lookup connection.
-                    applicationId = GetApplicationId(applicationName);
+                    // The insert does not return the generated id, so it is fetched by name. The
+                    // lookup stays on this connection, so no second one has to be opened.
+                    applicationId = ReadApplicationId(applicationName, connection, null);
                     if (applicationId < 0)
                         throw new ProviderException("Unable to retrieve application ID");
                 }
@@ -124,9 +144,14 @@
         {
             Utility.CheckApplicationName(applicationName);
 
-            // This existence check runs through GetApplicationId on its own connection, not inside
-            // the caller's transaction.
+            // GetApplicationId runs on its own connection, not inside the caller's transaction, so
+            // it finds applications that are already committed.
             int applicationId = GetApplicationId(applicationName);
+
+            // A row inserted earlier in the caller's transaction can only be relied on to show up
+            // on the caller's connection, so an unknown name is looked up there as well.
+            if (applicationId < 0)
+                applicationId = ReadApplicationId(applicationName, conn, tran);
 
             if (applicationId < 0)
             {
